Tests that need the cloud to be unreachable can only point the settings at a dead address. There is no way to take the test's cloud stand-in down partway through a test and bring it back at the same address with the data it already holds. That is exactly the case the sync engine has to survive: the connection drops mid-session and later returns. The test helper should let a test stop the stand-in, check that it is down, and restart it unchanged at the same URL. A stand-in that fails to start should say so plainly.

The helper's constructor makes a temporary folder, points RENNERIO_DUMP_DIR at a subfolder, finds stubs/cloud.py by walking up from the base directory, and starts it with python3. It passes "--port 0" and a data folder under Dir. It then reads the first line of the stand-in's standard output and takes everything from "http" onward as Url. The process sits in a readonly field, and the only other thing that touches it is Dispose, which kills it and ignores any failure.

So the stand-in has exactly two states in a test: running from construction, and gone at disposal. For offline behaviour, tests today use ClosedUrl, which binds a loopback listener on port 0, reads the port, stops the listener and returns "http://127.0.0.1:" plus that port. The engine tests do that by overwriting s.Server. That covers "never reachable". It cannot cover "was reachable, dropped, came back": the server address in the saved settings and the API key obtained through SignedIn both belong to the real Url. After swapping in a closed address, nothing brings the original server back under the same name.

What I want is for a test to call a method that takes the stand-in down, so that Url stops answering. Then it calls another method that starts it again on the same port and data folder, so the signed-in settings, the key and the cloud's stored files are all still valid. A read-only flag saying whether the stand-in is currently running makes assertions and guards easy.

The stand-in is already given its port on the command line, and 0 just means "any free one". Restarting on a fixed port needs only the number, and new Uri(Url).Port gets it from the address we already hold. Suppose the first start printed a line ending in http://127.0.0.1:41873. Today Url is that, and the process lives until Dispose. With the change, a later restart launches cloud.py with "--port 41873" and the same "--data" folder. I then check that the new address it prints equals Url, so a test never silently talks to a different server.

The launch code currently lives inline in the constructor. I am pulling it into a private method that takes the port and returns the printed address, and keeping the located script path in a readonly field so the walk up the directory tree happens once. The constructor then calls it with 0 and assigns Url as before. Url stays a readonly public field with the same value, so every caller that reads c.Url, including the API and form tests, behaves exactly as now. Dir, Crew, Password, Exe, Folder, SignedIn, Pair, Run, ClosedUrl, Until and Field are untouched.

The field holding the process can no longer be readonly, because a restart replaces it. Stopping sets it to null after killing and disposing the process. The running flag is "field not null and process not exited", which also reports correctly when the stand-in has died by itself. Stop does nothing when there is no process. It swallows a failing Kill, the same way Dispose does today. Then it waits a bounded time for the exit, so the port is really free before anyone tries to bind it again. Start does nothing if the stand-in is already running. Otherwise it clears any dead process first and launches on the old port.

I considered an alternative that looks cheaper: a restart on port 0 with a new URL, followed by re-pointing the settings, much as the tests now use ClosedUrl. That defeats the purpose. The program under test would see a settings change rather than a server that went away and returned, and anything remembered against the old address would not carry over. I also considered making Url mutable, but other code reads it as a fixed fact of the fixture, and a changing address would be the same problem in another form. Keeping the address constant is the whole point.

One real risk is rebinding the same port right after a kill. Python's HTTP server classes probably set address reuse on the listening socket, so an immediate rebind should succeed even with connections lingering in TIME_WAIT. That still has to be checked against cloud.py. If the bind fails, the stand-in exits without printing an address. That leads to the second weakness, which is already in the constructor: ReadLine returns null when the process ends without output, for example when python3 is missing or the script fails. line.IndexOf on null then throws a NullReferenceException that says nothing about the cause. A line without "http" would make Substring throw an out-of-range exception instead. Both failures become more likely once tests restart on a fixed port. So the launch method checks for a null line or a missing "http". In either case it kills whatever process is left and throws an InvalidOperationException that names the port. This turns a broken fixture into an explicit error. It does not hide one, and for a healthy stand-in the result is identical.

The standard error stream is still drained with BeginErrorReadLine on every launch, as before, so a chatty stand-in cannot block on a full pipe after a restart either. The data folder is never deleted between stop and start. The cloud's state therefore survives, and that is what lets a test check that pending uploads finish once the server returns.

Dispose now goes through the same stop path, wrapped in a try so disposal never throws, then clears the environment variable and deletes Dir as it does now. A side benefit is that the bounded wait for exit happens before the directory delete. The stand-in is then less likely to still hold files in its data folder while the recursive delete runs. That delete was already in a try and stays there. Disposing after a test has stopped the stand-in is harmless, because Stop returns at once when there is no process.

The class summary says the stand-in runs on a free port with a fresh data folder. That stays true, but it should also say that a test can take it down and bring it back at the same address. I am extending that comment and documenting each new member in the file's usual one-line summary style. The new code uses Uri, InvalidOperationException, Process and Xunit's Assert, whose namespaces the file already imports, so no new using lines are needed.

A test should pin down three things. After Stop, the running flag is false and an Api call against Url throws OfflineException, the same exception the API tests expect for ClosedUrl. After Start, the flag is true, Url is unchanged, and a call with the key from SignedIn succeeds again. A file uploaded before the stop is still listed after the restart. An engine test can go further: start a two-way pair, stop the stand-in while it is uploading, wait with Until for the status to show it is offline, restart, and wait for "up to date".

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Test helper: a fresh RENNERIO_DUMP_DIR, and the cloud stand-in (stubs/cloud.py) on a free
-    /// port with a fresh data folder.
+    /// port with a fresh data folder. A test can take the stand-in down and bring it back at the
+    /// same address with the same data.
     /// </summary>
     public sealed class Cloud : IDisposable
     {
         public const string Crew = "crew@example.com", Password = "survey";
         public readonly string Dir, Url;
-        readonly Process stub;
+        readonly string script;
+        Process stub;
 
         public Cloud()
         {
@@ -30,14 +32,26 @@
             Environment.SetEnvironmentVariable("RENNERIO_DUMP_DIR", Path.Combine(Dir, "app"));
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "cloud.py"))) root = Path.GetDirectoryName(root);
-            ProcessStartInfo si = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "cloud.py")
-                + "\" --port 0 --data \"" + Path.Combine(Dir, "cloud") + "\"");
+            script = Path.Combine(root, "stubs", "cloud.py");
+            Url = Launch(0);
+        }
+
+        /// <summary>Starts the stand-in on the given port (0 for any free one) and returns its address.</summary>
+        string Launch(int port)
+        {
+            ProcessStartInfo si = new ProcessStartInfo("python3", "\"" + script
+                + "\" --port " + port + " --data \"" + Path.Combine(Dir, "cloud") + "\"");
             si.UseShellExecute = false;
             si.RedirectStandardOutput = si.RedirectStandardError = true;
             stub = Process.Start(si);
             stub.BeginErrorReadLine();
             string line = stub.StandardOutput.ReadLine();
-            Url = line.Substring(line.IndexOf("http"));
+            if (line == null || line.IndexOf("http") < 0)
+            {
+                try { stub.Kill(); } catch (Exception) { }
+                throw new InvalidOperationException("the cloud stand-in did not start on port " + port);
+            }
+            return line.Substring(line.IndexOf("http"));
         }
 
         public static string Exe { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RENNERIO.Dump.exe"); } }
@@ -97,6 +111,28 @@
             return "http://127.0.0.1:" + port;
         }
 
+        /// <summary>Whether the stand-in is running and answering at Url.</summary>
+        public bool Online { get { return stub != null && !stub.HasExited; } }
+
+        /// <summary>Takes the stand-in down, so that Url stops answering; its data folder stays.</summary>
+        public void Stop()
+        {
+            if (stub == null) return;
+            try { stub.Kill(); } catch (Exception) { }
+            stub.WaitForExit(10000);
+            stub.Dispose();
+            stub = null;
+        }
+
+        /// <summary>Brings the stand-in back at the same address, with the data it had.</summary>
+        public void Start()
+        {
+            if (Online) return;
+            Stop();
+            string url = Launch(new Uri(Url).Port);
+            Assert.Equal(Url, url);
+        }
+
         /// <summary>Waits up to a minute for a condition, handling window messages meanwhile.</summary>
         public static void Until(Func<bool> done)
         {
@@ -117,7 +153,7 @@
 
         public void Dispose()
         {
-            try { stub.Kill(); } catch (Exception) { }
+            try { Stop(); } catch (Exception) { }
             Environment.SetEnvironmentVariable("RENNERIO_DUMP_DIR", null);
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
